When a cashback request already exists, the cashier is asked whether to cancel it, but the question says nothing about a loyalty card that is active on the same receipt. The choice dialog for a new request does name the card, so the cashier gets that information in one case and not in the other.

Please have the cancel confirmation also say which loyalty card is active, using the same card name as the choice dialog. Without an active card the question should read exactly as it does today, and the answers must keep their present meaning.

ProfitAppDialog is built from three facts: whether a loyalty card is active, what type of card it is, and which request type already exists. The apply dialog uses the first two. It opens only when activeLoyalty is true, and its text includes the card name in capitals. The cancel confirmation uses neither, because it passes one fixed question to Permit. So the object knows about the card at the moment it asks the cashier to drop the request, and keeps quiet about it.

That matters because the two choices are related. The apply text tells the cashier that the cashback option is not available while the card is registered, so whoever answers the cancel question probably wants to know whether a card is on the receipt. Today the cashier has to remember it or look elsewhere on the screen. The gap is purely one of wording, since all the data is already in the fields.

The constructor takes activeLoyalty and the request type as independent arguments, and nothing in it rules out an active card together with an existing request. The form that opens the dialog passes receiptModifiersManager.IsActive next to its own request value, so the pair probably does occur in practice. How often it does depends on what that form does with the loyalty state after a choice, and that still has to be checked. If the pair never occurs, the cashier simply keeps seeing the present question.

I want the sentence about the card in front of the question, not behind it. The buttons answer the question, so the question should be the last thing read before a button is pressed. Putting the card at the end would leave a statement right above the buttons and make Ok look like an acknowledgement. The question itself becomes the constant CancelQuestion with its wording untouched, and the card sentence becomes the format ActiveLoyaltyNotice. Its phrasing follows the apply text, which already says that the card is "prijavljena", so both dialogs speak of the card in the same way.

The simpler alternative would be a second literal inside the cancel method that repeats the whole question with the card added. That leaves two copies of the question to keep in step. Another possibility is to let the caller pass in a text, but the caller already hands over everything needed, and a new parameter would spread the wording across two places. A small CancelMessage method that joins the notice and the question keeps the decision here and leaves the constructor signature alone.

The card name lives in a field called dialogMessage. That name was already loose, since it holds only the name of a card and not a message, and it would mislead once two dialogs draw on it. I rename it to loyaltyCardName. It is private, so no other class can depend on it. The two card types with their own text still take it from Strings.List at 921 and 922, and the starting value is still "Loyalty kartica". The capitalisation moves into LoyaltyCardLabel, which both dialogs call, so the name cannot appear in two different spellings.

Take a receipt with an existing request, an active card and the starting card name. Under the present lines Permit receives only the cancel question, just as it would with no card at all. Under the new lines it receives "Na računu je prijavljena LOYALTY KARTICA." followed by a space and the same question. With activeLoyalty false, CancelMessage returns CancelQuestion alone, which is the same text as now. For a new request with an active card, the apply text comes out identical, because the same capitalised name goes into the same format.

The result of the confirmation must not shift. The title, the third Permit argument, the centred position and the owner stay as they are, and Ok still leads to None. I also leave the button captions of this dialog alone. CustomButtonText is called in the apply dialog, where the buttons stand for a card and a cashback choice, whereas here they answer a yes or no question, and putting the card on one of them would suggest that pressing it selects the card.

The one visual risk is length. The confirmation with a card is longer than either text Permit gets from this class today when the starting card name is used. Permit probably wraps its message, but that should be checked on a till screen with the longest card name. I join the sentences with a plain space and not a line break, so that the layout depends only on whatever wrapping Permit already does.

A test should pin down the text for the cancel case with and without an active card, and for each card type that has its own name. It should also confirm that the apply text is unchanged and that Ok still gives None. Since Permit is created inside the method, the wording is easiest to check by hand or through a form-level test. The comments that describe the dialogs need to mention the card as well, because they currently present the confirmation as a bare question about the request.

@@ -2,7 +2,8 @@
  * Shows the cashier a ProfitApp choice dialog and maps the result to a ProfitAppDialogResult.
  * Which dialog appears depends on the request type given at construction. With no request yet, the
  * apply path offers a choice between the loyalty card and ProfitApp, but only when a loyalty card
- * is active on the receipt. With any existing request, it asks whether to cancel that request.
+ * is active on the receipt. With any existing request, it asks whether to cancel that request,
+ * and the question is preceded by the name of the loyalty card when one is active on the receipt.
  */
 namespace Albeno.Pos.ProfitApp {
 	using System;
@@ -15,12 +16,21 @@
 		private bool activeLoyalty = false;
 		private ProfitAppRequestType profitAppHelper = ProfitAppRequestType.None;
 		/// <summary>
-		/// These are button text indices for the Permit dialog; the loyalty index and the dialog
-		/// message change together for SuperCard and GarraNor cards.
+		/// These are button text indices for the Permit dialog; the loyalty index and the card
+		/// name change together for SuperCard and GarraNor cards.
 		/// </summary>
 		private int loyaltyButton = 421;
 		private int profitAppButton = 920;
-		private readonly string dialogMessage = "Loyalty kartica";
+		/// <summary>
+		/// Name of the loyalty card, used in the text of both dialogs.
+		/// </summary>
+		private readonly string loyaltyCardName = "Loyalty kartica";
+
+		/// <summary>
+		/// Parts of the cancel confirmation; the notice is used only with an active loyalty card.
+		/// </summary>
+		private const string ActiveLoyaltyNotice = "Na računu je prijavljena {0}.";
+		private const string CancelQuestion = "Da li želite da poništite PROFITAPP prijavu?";
 
 		internal ProfitAppDialog(bool activeLoyalty, LoyaltyCardType loyaltyCardType, ProfitAppRequestType profitAppHelper) {
 			this.activeLoyalty = activeLoyalty;
@@ -28,18 +38,18 @@
 
 			if (loyaltyCardType == LoyaltyCardType.SuperCard) {
 				loyaltyButton = 921;
-				dialogMessage = Strings.List[921];
+				loyaltyCardName = Strings.List[921];
 			}
 
 			if (loyaltyCardType == LoyaltyCardType.GarraNor) {
 				loyaltyButton = 922;
-				dialogMessage = Strings.List[922];
+				loyaltyCardName = Strings.List[922];
 			}
 		}
 
 		/// <summary>
 		/// None goes to the apply dialog, and every other request type goes to the cancel
-		/// confirmation.
+		/// confirmation. Both dialogs name the loyalty card when one is active on the receipt.
 		/// </summary>
 		internal ProfitAppDialogResult Dialog(IWin32Window owner) {
 			switch (this.profitAppHelper) {
@@ -59,7 +69,7 @@
 			ProfitAppDialogResult result = ProfitAppDialogResult.ProfitApp;
 			//se otvara dialog za osnovicu cashbeka
 			if (this.activeLoyalty) {
-				using (Permit p = new Permit(string.Format("Kada je {0} prijavljena, PROFITAPP opcija nije dostupna!", dialogMessage.ToUpper()), "Izaberite jednu opciju", true)) {
+				using (Permit p = new Permit(string.Format("Kada je {0} prijavljena, PROFITAPP opcija nije dostupna!", this.LoyaltyCardLabel()), "Izaberite jednu opciju", true)) {
 					p.CustomButtonText(loyaltyButton, profitAppButton);
 					p.StartPosition = FormStartPosition.CenterScreen;
 					p.ShowDialog(owner);
@@ -73,8 +83,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The card name in capitals, so that both dialogs show it in the same way.
+		/// </summary>
+		private string LoyaltyCardLabel() {
+			return this.loyaltyCardName.ToUpper();
+		}
+
+		/// <summary>
+		/// Text of the cancel confirmation. Without an active loyalty card it is the question
+		/// alone; otherwise the active card is named first.
+		/// </summary>
+		private string CancelMessage() {
+			if (!this.activeLoyalty) {
+				return CancelQuestion;
+			}
+			// The question comes last because the buttons answer it.
+			return string.Format(ActiveLoyaltyNotice, this.LoyaltyCardLabel()) + " " + CancelQuestion;
+		}
+
+		/// <summary>
+		/// Asks whether to cancel the existing request. An active loyalty card changes only the
+		/// text, not the meaning of the answers.
+		/// </summary>
 		private ProfitAppDialogResult DialogCancelProfitAppCancel(IWin32Window owner) {
-			using (Permit p = new Permit("Da li želite da poništite PROFITAPP prijavu?", "Izaberite jednu opciju", true)) {
+			using (Permit p = new Permit(this.CancelMessage(), "Izaberite jednu opciju", true)) {
 				p.StartPosition = FormStartPosition.CenterScreen;
 				p.ShowDialog(owner);
 				// Confirming with Ok returns None, which drops the ProfitApp choice; any other
